The generic view's bookkeeping can only be forgotten as a whole, so taking down one layer means clearing and re-projecting everything. We want a single layer to be droppable: its shapes, their recorded owners and its entity count go together, other layers are untouched, and the caller gets back the shapes to remove from the scene. What the user has hidden, and the latest report, must stay. Callers also need to ask which layers currently hold shapes. The "something is drawn" answer must match: today a layer with an empty bucket counts as drawn, and it should not.

The state has one way to let go of what it tracks, and that is Forget, whose summary says it forgets every shape and count because the scene was just cleared. That fits a full re-project. It does not fit taking down one layer, because the shapes, the owner lookup and the PerLayer counts are separate collections, and a caller who wants one layer gone has to touch each of them in the right order. If one is missed, the owner lookup keeps describing a shape that no longer exists, or the panel shows a count for a layer that has been removed.

The second weakness is in HasShapes. Its summary promises true once something is drawn, but the getter tests Shapes.Count > 0, and its own comment admits that an empty bucket is enough. With whole-scene clearing this rarely matters, since the creation code asks BucketOf for a bucket and adds a shape to it in the same statement. Once layers come and go one at a time, a layer whose bucket has been requested but not yet filled becomes an ordinary situation, and the answer has to be about shapes rather than buckets.

I add ForgetLayer to this class rather than leaving the steps to the manager, because keeping the collections in step is what this type is for. It removes the layer's count, takes its bucket out of Shapes, removes each of those shapes from SolidOwner, and returns the list. Returning the shapes matters: the state does not draw or delete anything itself, so the caller still has to take them out of the scene, and after the call there is no other place to find them.

The count is removed before the bucket is looked up. PerLayer is filled from the projection plan as a whole, so a layer can probably have an entry there without any shape having been created for it. If the early return for a missing bucket came first, that count would survive and the panel would go on reporting a layer the caller has dropped. For a layer with no bucket the method returns a new empty list, so the caller can loop over the result without a special case.

I considered clearing the bucket in place and returning a copy. Handing over the stored list is simpler and safer: the next BucketOf call for that layer makes a new list, so shapes drawn later can never leak into the one the caller is busy deleting from. The owner removal relies on Dictionary.Remove ignoring keys that are absent, which is needed because not every shape is sure to have an owner recorded.

For the other half I add DrawnLayers, which lists the layers whose bucket holds at least one shape, and HasShapes becomes a check that this list is not empty. That keeps a single definition of a drawn layer instead of two loops that could drift apart. It returns a fresh list so a caller can walk it and forget layers as it goes, which would break an enumeration of Shapes itself. Building a short list on each HasShapes read costs a little, but there is one entry per layer, so I accept it over duplicating the test.

Take a state where one layer holds two shapes with owners and a second holds one. Forgetting the first returns its two shapes, leaves one owner entry, drops the first layer's count, and DrawnLayers then gives only the second; HasShapes is still true. Now take an empty state and call BucketOf once without adding. Under the present getter Shapes.Count is 1, so HasShapes is true although nothing is drawn. Under the new one the bucket is empty, the list has no entries, and the result is false.

Two things deliberately stay put. Hidden is the user's choice and already survives Forget, so dropping one layer must not reset it either, and the class summary needs to say so for both methods. LastReport covers the last projection as a whole and cannot be split by layer from here, so it remains until Forget sets it to null; I note that on the field. The manager returns HasShapes and also compares it with false, and both uses keep compiling.

Tests should pin down that forgetting one layer leaves the other's bucket, owners and count alone, that Hidden and LastReport survive, that a layer with only a count loses it and yields an empty list, and that BucketOf afterwards gives a different list from the one returned. One more should check that HasShapes is false after a bare BucketOf call and true as soon as a shape is added.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The generic view's private shape bookkeeping: which shapes exist, which layer
     /// owns them, what is hidden, and how many entities each layer carries.
-    /// <c>Hidden</c> is not cleared by <see cref="Forget"/>, so it survives a re-project.
+    /// Shapes are forgotten all at once or one layer at a time; <c>Hidden</c> is cleared by
+    /// neither <see cref="Forget"/> nor <see cref="ForgetLayer"/>, so it survives a re-project.
     /// </summary>
     internal sealed class GenericViewState
     {
@@ -24,15 +25,18 @@
         /// <summary>Entities drawn per layer, for the panel readout.</summary>
         public Dictionary<GenericDataLayer, long> PerLayer = new Dictionary<GenericDataLayer, long>();
 
-        /// <summary>Latest renderability report, for the panel readout.</summary>
+        /// <summary>
+        /// Latest renderability report, for the panel readout. It covers the last projection as
+        /// a whole, so forgetting a single layer leaves it in place.
+        /// </summary>
         public GenericDataViewReport LastReport;
 
         /// <summary>True once something is drawn, so a re-project knows to remove it first.</summary>
         public bool HasShapes
         {
-            // Any bucket counts, even an empty one, so a bare BucketOf call for a new layer is
-            // enough to make this true.
-            get { return Shapes.Count > 0; }
+            // Only a layer that holds a shape counts, so a bare BucketOf call for a new layer
+            // leaves this false.
+            get { return DrawnLayers().Count > 0; }
         }
 
         /// <summary>Forgets every shape and count: the scene was just cleared.</summary>
@@ -47,6 +51,31 @@
             LastReport = null;
         }
 
+        /// <summary>
+        /// Forgets one layer's shapes, their owners and its count, leaving other layers alone.
+        /// Returns the forgotten shapes, for the caller to take out of the scene.
+        /// </summary>
+        public List<object> ForgetLayer(GenericDataLayer layer)
+        {
+            // A layer may carry a count without a bucket, so the count goes first.
+            PerLayer.Remove(layer);
+
+            List<object> shapes;
+            if (!Shapes.TryGetValue(layer, out shapes))
+            {
+                return new List<object>();
+            }
+
+            // The bucket itself is handed over, so a later BucketOf call starts a new list.
+            Shapes.Remove(layer);
+            foreach (object shape in shapes)
+            {
+                SolidOwner.Remove(shape);
+            }
+
+            return shapes;
+        }
+
         /// <summary>Every created shape, regardless of layer.</summary>
         public List<object> AllShapes()
         {
@@ -59,6 +88,22 @@
             }
 
             return all;
+        }
+
+        /// <summary>The layers that hold at least one shape.</summary>
+        public List<GenericDataLayer> DrawnLayers()
+        {
+            // The result is a fresh list, so callers may forget layers while walking it.
+            List<GenericDataLayer> layers = new List<GenericDataLayer>();
+            foreach (KeyValuePair<GenericDataLayer, List<object>> entry in Shapes)
+            {
+                if (entry.Value.Count > 0)
+                {
+                    layers.Add(entry.Key);
+                }
+            }
+
+            return layers;
         }
 
         /// <summary>The bucket a layer's shapes are kept in, creating it on demand.</summary>
